The Parameter Name field of an API output node takes any text, although it is described as the name of a parameter in source code. Typing "my value" or "1st" sends that name straight to the node with no hint that it cannot work. Names that do not start with a letter or underscore, or that hold anything but letters, digits and underscores, should not reach the node. The typed text should stay in the field with an error until it is corrected or the node's name changes. Unusable names already on a node should show the same error. Clearing the field must keep working.

ParameterName is described to the user as "Name of parameter in source code", but nothing in its path treats it that way. The setter assigns whatever it receives to the two-way binding, and the binding's write callback dispatches SetApiOutputNodeParameterName with the node id and that same text. The header comment says outright that, unlike the input node, this class has no validation or data-error interface. So the grid accepts names that can never be a parameter, and the user gets no signal at the moment when it would be cheapest to correct.

Take the input "my value" on a node whose name is "gain". Today the setter passes it to the binding, a message carrying "my value" goes out, and the node presumably ends up with a name containing a space. With the check in place the same input is recognised as unusable, no message is dispatched, the field still reads "my value", and asking for the ParameterName error returns the text about letters, digits and underscores. The input "gain_2" goes the same way before and after: it reaches the binding and is dispatched as is, with no error.

The simplest answer would be to keep dispatching everything and only report an error next to the field. That leaves the actual fault in place, because the bad name still lands in the node. The opposite extreme is to ignore a bad value silently, but then the field snaps back to the old name and the user has no idea why. I prefer to hold the refused text in the view model: the getter returns it while it is pending, the error is computed from what the getter returns, and the node keeps its last name.

For the error itself I use IDataErrorInfo. It lives in System.ComponentModel, which the file already needs for its Category and DisplayName attributes, so no import is required. I implement it explicitly, so that Error does not turn up as one more public property in a grid that is built from properties. Whether the grid's text editor asks for data errors on this view model still has to be checked; the header's remark about the input node suggests that the route exists.

The rule is deliberately modest: a letter or underscore first, then letters, digits and underscores. char.IsLetter accepts letters outside ASCII, which I leave allowed because nothing here says they are wrong. I do not reject reserved words, since these lines do not say which language the source code is in, and a guessed keyword list would refuse good names. One consequence to be open about is that a leading "@" is refused as well, because it is neither a letter nor an underscore.

Empty text needs its own decision. Today a user can clear the field and the empty value is dispatched. An empty name may well mean that no explicit name is wanted, and refusing it would take away something that works now. So null and empty count as acceptable and go through to the binding untouched. A string made only of spaces is different: its first character is no letter or underscore, so it is refused like any other unusable name.

Holding text brings a staleness risk. If the node's name changes by another route, for example through an undo, the getter must not go on showing an old refused entry over the new name. I therefore watch the stream that feeds the binding, remember the last name seen on the node, and drop the pending text when a different one arrives. This happens in a Do step ahead of the binding, so by the time the binding receives the new name the getter already answers with it.

That comparison matters because the node stream also carries changes to other properties. If the user has "1st" pending and then edits the description, a new node probably arrives with the same SourceParameterName, and throwing the pending text away then would be surprising. DistinctUntilChanged on the stream would give the same distinction, but it would also change which emissions the binding receives. Comparing inside the Do callback leaves every emission passing through as before.

When a valid name is entered, the setter clears the pending text first and only then assigns the binding. In that order, any notification raised during the assignment finds the getter already returning the binding's value. Retyping the node's current name after a refused entry also works, since the pending text is gone whatever the binding decides to do with an equal value. Because the error is derived from the getter, a node that already carries a name like "my value" is flagged as soon as it is shown, without anything being rewritten.

The constructor signature stays as it is, so ViewModelFactory, which creates this view model, needs no change. Tests should pin down that "my value" and "1st" dispatch nothing, stay readable from ParameterName and yield an error; that "gain_2", "_x" and the empty string dispatch exactly what was typed with no error; that a pending entry survives a node emission with an unchanged name; and that it disappears when the name differs. The header and the comment above the binding also have to be reworded, since both would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows an API output node in a property grid. Unit name and description are read-only projections
  * of the observable node stream. Description and parameter name are two-way bindings whose edits
- * dispatch messages carrying the node id. Unlike the input node there is no validation or
- * data-error interface, and GetSortOrder uses the same ranking.
+ * dispatch messages carrying the node id. A parameter name that cannot be used in source code is
+ * not dispatched; it stays visible in the grid and is reported through IDataErrorInfo.
+ * GetSortOrder uses the same ranking as the input node.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,18 @@
 
 namespace MiveLia.Viper.ViewModels.PropertyGrid
 {
-    public class ApiOutputNodePropertyGridViewModel : NodePropertyGridViewModel
+    public class ApiOutputNodePropertyGridViewModel : NodePropertyGridViewModel, IDataErrorInfo
     {
         private readonly IReactiveOneWayBinding<string> _unitNameBinding;
         private readonly IReactiveOneWayBinding<string> _unitDescriptionBinding;
         private readonly IReactiveTwoWayBinding<string> _descriptionBinding;
         private readonly IReactiveTwoWayBinding<string> _parameterNameBinding;
+
+        // Last parameter name seen on the node.
+        private string _nodeParameterName;
+
+        // Text the user entered that is no usable parameter name; null when there is none.
+        private string _rejectedParameterName;
 
         public ApiOutputNodePropertyGridViewModel(
             PropertyGridKey.Node key,
@@ -41,9 +48,10 @@
                 v => dispatch(new Message.SetApiOutputNodeDescription(key.NodeId, v)),
                 nameof(Description));
             // Reads SourceParameterName from the node and writes edits back with
-            // SetApiOutputNodeParameterName.
+            // SetApiOutputNodeParameterName. The ParameterName setter only lets usable names
+            // get this far.
             this._parameterNameBinding = CreateTwoWayBinding(
-                node.Select(n => n.SourceParameterName),
+                node.Select(n => n.SourceParameterName).Do(this.TrackNodeParameterName),
                 v => dispatch(new Message.SetApiOutputNodeParameterName(key.NodeId, v)),
                 nameof(ParameterName));
         }
@@ -70,8 +78,60 @@
         [Description("Name of parameter in source code")]
         public string ParameterName
         {
-            get => this._parameterNameBinding.Value;
-            set => this._parameterNameBinding.Value = value;
+            get => this._rejectedParameterName ?? this._parameterNameBinding.Value;
+            set
+            {
+                if (!IsUsableParameterName(value))
+                {
+                    this._rejectedParameterName = value;
+                    return;
+                }
+
+                this._rejectedParameterName = null;
+                this._parameterNameBinding.Value = value;
+            }
+        }
+
+        string IDataErrorInfo.Error => ((IDataErrorInfo)this)[nameof(ParameterName)];
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(ParameterName) && !IsUsableParameterName(this.ParameterName)
+                ? "Parameter name must start with a letter or underscore and contain only letters, digits and underscores."
+                : string.Empty;
+
+        // A rejected entry is dropped once the node gets another name, but survives changes to
+        // the node's other properties.
+        private void TrackNodeParameterName(string name)
+        {
+            if (name != this._nodeParameterName)
+            {
+                this._nodeParameterName = name;
+                this._rejectedParameterName = null;
+            }
+        }
+
+        // An empty name is allowed, so that the field can be cleared.
+        private static bool IsUsableParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            if (char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
